The finger hint loops forever. Once a pass ends and the end wait runs out, it snaps back to the first point and starts again, with no way to stop after a few repetitions. Tutorials often want the gesture shown two or three times and then out of the way. The hint should take an optional limit on the number of passes. When the limit is reached it should fade out and stay hidden. Re-enabling the hint, or asking for it from code, should start it again. The default must keep today's endless loop.

The only place where a pass ends is the block in LateUpdate that checks whether CurrentAnimTime has reached AnimTime and WaitAfterEndTimer has reached WaitAfterEndTime. When both hold, it calls Ini() and returns. Ini resets CurrentAnimTime, both wait timers and CurrentID, and snaps the finger back to PositionsList[0], so the next frame starts a new pass. Nothing is counted and no condition can skip that call. As long as the object is active, the path has at least two points and DrawSpeed is positive, the hint repeats indefinitely.

The fix therefore sits at that call. I want a public integer, MaxLoopCount, defaulting to 0. Zero or less means loop forever, which keeps every existing scene unchanged. A private CompletedLoops counts finished passes. At the restart point, when MaxLoopCount is above zero, the count goes up by one, and Ini is called only if the limit has not been reached. The method returns either way, just as it does today.

I could add the counter inside Ini instead, but Ini is also the first-time setup. It runs when WasFirstIni is false, and in smooth-controller mode that flag is cleared whenever the controller is picked up again. Counting there would count set-ups, not passes. Keeping the increment at the end-of-pass site means exactly one count per pass the player actually saw.

For the finished state I considered deactivating FingerSpriteRender.gameObject. The smooth-controller branch already calls SetActive on that object every frame, so it would override me. If the sprite probably lives on the same GameObject as this component, deactivating it would also stop LateUpdate for good, and nothing could bring the hint back. Fading is safer and matches what the component already does. When the limit is reached, a check placed after the early return for a missing smooth controller and before the WasFirstIni block lerps the alpha toward 0 at the same rate of 10 per second used elsewhere. It also copies the colour to ImageRender, as the end of LateUpdate does, and returns. Ini is not called again, so the finger stays where the last pass left it, only transparent.

That fade also fixes a visual gap in the tap case. When Ini finds a button with the exact count, start and destination are the same position. The existing fade-out branch requires PositionsList[Count-1] != PositionsList[Count-2], so in that case the finger never fades during the end wait and simply jumps back. With a limit set, the finished-state branch fades the finger no matter whether the two points coincide, so a tap hint does not freeze fully opaque at the end.

To read the state from outside and from the new code, I am adding a read-only LoopsFinished property: true when MaxLoopCount is above zero and CompletedLoops is at least MaxLoopCount. Because the increment happens only when the limit is positive, the counter never grows in the default endless mode, so there is no slow drift toward overflow. If someone turns the limit on at runtime, counting starts from zero. If someone lowers the limit below the passes already shown, LoopsFinished becomes true at once and the hint fades on the next frame. That seems the honest reading of a lower limit.

Restarting needs a public ResetLoops method that clears CompletedLoops and sets WasFirstIni to false. The next LateUpdate then runs Ini, which snaps the finger to the first point and zeroes the timers. The existing line that lerps alpha toward DefaultFingerColor.a while WaitAfterEndTimer is not above 0 fades the finger back in. I am adding an OnEnable that calls ResetLoops, so toggling the hint object off and on shows it again from the start. On the very first enable, WasFirstIni is already false and the count is already 0, so Awake and the first frame behave exactly as before. WasFirstIni is a field declared further down, which C# allows.

Smooth-controller mode needs one more decision. The controller is dropped and picked up again often: whenever it is not initialised, its entry path is empty, or the path's last point does not match one of DestTilesRequired on x and y. A designer may want each new attempt to earn a fresh set of passes, or may want the limit to apply once for the whole tutorial step. I am adding ResetLoopsOnNewSmoothController, defaulting to false, for the first behaviour. In the reacquire block, where WasFirstIni is already cleared after finding an initialised controller, CompletedLoops is also cleared when the flag is set. The comment there has to say that this happens each time the controller is picked up after being dropped, not only for a different controller, because the code cannot tell the two apart.

The comment above the restart call currently says Ini restarts the loop. After the change that is true only while passes remain, so I am rewriting it to say each completed pass counts once and the restart is skipped after the last allowed pass. The class summary also gets a sentence saying the hint stops and fades after MaxLoopCount passes when that value is above zero.

Consider an example with two distinct points, MaxLoopCount = 2 and WaitAfterEndTime = 1. Under the present lines, the first time both end conditions hold, Ini runs and the second pass starts. After the second pass, Ini runs again and a third starts, and so on without end. Under the new lines, the first completion makes CompletedLoops 1. LoopsFinished is false, so Ini runs as before. The second completion makes it 2. LoopsFinished is now true, so Ini is skipped. On the following frames the finger, already fading from the last quarter of the end wait, goes fully to 0 alpha and stays. With MaxLoopCount left at 0, the counter never changes, LoopsFinished is always false, and every completion calls Ini exactly as now.

A second example is a tap hint: ButtonExactCount is found, so both points are equal, with MaxLoopCount = 1. Today the finger presses, waits, snaps back and presses again forever, at full alpha throughout the end wait. With the change, the first completion sets CompletedLoops to 1 and skips Ini. The finger then fades from full alpha toward 0 at rate 10 and stays invisible until ResetLoops or a re-enable.

Some paths never count. When PositionsList has fewer than two points, or DrawSpeed is not positive, LateUpdate takes the else branch that only fades the finger to opaque white. The end-of-pass block is never reached, so the limit does not apply and that hint stays up, as it does now. That is consistent, since there is no pass to count. In smooth mode with no controller, LateUpdate returns before the new check. The smooth block has already hidden the object with SetActive(false) in that case, so nothing more is needed. The finished-state branch uses FingerSpriteRender and ImageRender, which LateUpdate already requires to be assigned, so it adds no new requirement.

The ordering inside LateUpdate matters. The finished check comes after the smooth-controller block, so that block keeps its per-frame SetActive decisions and its dropping logic. This matters when ResetLoopsOnNewSmoothController clears the count during reacquisition, because that must happen before LoopsFinished is read. Placing the check before the WasFirstIni block means a finished hint never triggers a fresh Ini through a reacquired controller. Only ResetLoops or the opt-in flag can bring it back.

A test should check the following. With MaxLoopCount 0, completions keep calling Ini and CompletedLoops stays 0. With MaxLoopCount N, exactly N completions happen, LoopsFinished turns true on the Nth, and the finger's alpha then falls toward 0 and mirrors into ImageRender. ResetLoops and a disable/enable cycle return the finger to PositionsList[0] and fade it back in. In smooth mode, the count survives a drop and reacquire unless ResetLoopsOnNewSmoothController is true. The single-point path is not affected by the limit.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shows a finger hint that loops along PositionsList, fading in and out. In smooth-controller mode
 /// it builds a two-point path from the first squad smooth count controller's buttons.
+/// When MaxLoopCount is above zero the hint stops after that many passes and fades out.
 /// </summary>
 public class CYEFingerAnimationController : MonoBehaviour
 {
@@ -31,6 +32,21 @@
     public float WaitBeforeStartTime = 1;
     public float WaitAfterEndTime = 1;
 
+    // Number of full passes to show before the hint fades out for good. Zero or less loops forever.
+    public int MaxLoopCount = 0;
+    // In smooth-controller mode, clears the pass count each time the controller is picked up
+    // again after being dropped.
+    public bool ResetLoopsOnNewSmoothController = false;
+    private int CompletedLoops = 0;
+
+    /// <summary>
+    /// True once MaxLoopCount passes have been shown. Always false when MaxLoopCount is zero or less.
+    /// </summary>
+    public bool LoopsFinished
+    {
+        get { return MaxLoopCount > 0 && CompletedLoops >= MaxLoopCount; }
+    }
+
     public List<Vector3> PositionsList = new List<Vector3>();
     private float CurrentAnimTime = 0.0f;
     private float WaitBeforeStartTimer = 0.0f;
@@ -52,6 +68,22 @@
     {
     }
 
+    void OnEnable()
+    {
+        // Re-enabling the hint shows it again from the first pass.
+        ResetLoops();
+    }
+
+    /// <summary>
+    /// Clears the pass count. The next LateUpdate runs Ini again, so the finger restarts from the
+    /// first point and fades back in.
+    /// </summary>
+    public void ResetLoops()
+    {
+        CompletedLoops = 0;
+        WasFirstIni = false;
+    }
+
     public void DrawDebug()
     {
         if (isActiveAndEnabled == false)
@@ -63,7 +95,8 @@
     void LateUpdate()
     {
         // A controller that is not yet initialised is dropped and looked up again next frame.
-        // Clearing WasFirstIni makes Ini rebuild the path from the new controller.
+        // Clearing WasFirstIni makes Ini rebuild the path from the new controller. With
+        // ResetLoopsOnNewSmoothController set, the pass count is cleared on every such pickup.
         if (DoForSmoothController && !SmoothController)
         {
             if (CYEWorldController.Get().AllSquadSmoothCountControllers.Count > 0)
@@ -74,7 +107,12 @@
                 if (!SmoothController.WasIni)
                     SmoothController = null;
                 else
+                {
                     WasFirstIni = false;
+
+                    if (ResetLoopsOnNewSmoothController)
+                        CompletedLoops = 0;
+                }
             }
         }
 
@@ -111,6 +149,17 @@
 
         if (DoForSmoothController && !SmoothController)
             return;
+
+        // After the last allowed pass the finger stays where it ended and fades to transparent.
+        // Ini is not run again until the count is reset.
+        if (LoopsFinished)
+        {
+            FingerSpriteRender.color = new Color(DefaultFingerColor.r, DefaultFingerColor.g, DefaultFingerColor.b, Mathf.Lerp(FingerSpriteRender.color.a, 0f, Time.deltaTime*10));
+
+            ImageRender.color = FingerSpriteRender.color;
+
+            return;
+        }
 
         // If Ini finds no positions, WasFirstIni stays false, so Ini is retried every frame with
         // the finger hidden.
@@ -156,13 +205,18 @@
             {
                 WaitAfterEndTimer += Time.deltaTime;
 
+                // Each pass that reaches this point counts once when MaxLoopCount is above zero.
                 // Ini resets all timers and snaps the finger back to the first point, which
-                // restarts the loop.
+                // restarts the loop, unless that was the last allowed pass.
                 if (CurrentAnimTime >= AnimTime || PositionsList.Count <= 0)
                 {
                     if (WaitAfterEndTimer >= WaitAfterEndTime)
                     {
-                        Ini();
+                        if (MaxLoopCount > 0)
+                            CompletedLoops++;
+
+                        if (!LoopsFinished)
+                            Ini();
 
                         return;
                     }
